The combining tests only ever switch one list. 关键词1 always stays fixed and 内容1 moves in order, so nothing checks that two lists switching together stay in step row by row. Random switching is only checked for not hanging on a single item. Nothing checks that with two items it actually moves to the other one.

The checks on the output are also thin. The log is checked only for the last progress line. The .doc run checks only the second article, although it writes two.

The tests should cover these switching cases and pin down every article that a run writes.

The shared setup, 填素材和规则, loads one keyword (苹果) into 关键词1 and two rows into 内容1. The switch rule it sets names only 内容1, with 顺序切换. Its comment says 关键词1 does not switch. Every test that calls 组合文章 builds on it, so the keyword line of every article is always 苹果.

That means no test ever has two lists moving at once. The switch-rule textbox takes one line per list. A rule for 关键词1 next to the rule for 内容1 is the obvious way a user would combine them, and nothing checks that the second article then gets the second keyword and the second content row together.

Random switching has a similar gap. 只有一个素材时随机切换不卡住 loads one row and runs 单组合文章 on a worker with a 5-second Join. Its comment explains the risk: with one item, a random switch has nothing else to pick. That wording suggests the random pick avoids the current row, which is also why one row could loop forever. The only test of 随机切换 is the degenerate case, though. Nothing shows that with two rows the second article comes from the other row.

The existing assertions also leave parts of each run unchecked. The txt test asks for three articles and checks only "进度:2/3->成功组合文章标题:标题二" in the log, so the line for the first article could be missing or wrong and the test would still pass.

In the html test, the second run checks 一个文章 and word and keeps 组合数量 at "2". After 内容初始化第一行 it writes one .doc per article, but only 标题二.doc is compared. The first article, which has two body lines and so tests how the lines are joined, is never looked at. The file count in that directory is never checked either.

I plan three new facts and two sharpened ones.

First, a small helper, 读目录, that returns every file in a directory as a dictionary from file name to text. The new tests need the file count and each file's contents together. Keying by name means a wrong or duplicated title shows up as a missing key, not as a confusing count. I build it from Directory.GetFiles, Path.GetFileName and File.ReadAllText. I build it from Directory.GetFiles, Path.GetFileName and File.ReadAllText. Directory.GetFiles and File.ReadAllText are already used in the file, and System.Linq and System.Collections.Generic are already imported for ToDictionary and Dictionary.

The first new fact reuses 填素材和规则, then adds 香蕉 to 关键词1. It replaces the switch rule with two lines: 关键词1 顺序切换 and 内容1 顺序切换, in the same "<开始内容素材切换=>…=>顺序切换结束内容素材切换>\r\n" shape the setup uses. With 组合数量 "2", the present setup would give "苹果\r\n第一段\r\n第二段" in 标题一.txt and "苹果\r\n第三段" in 标题二.txt, because the keyword never moves. Under the new rules, 标题一.txt should still be "苹果\r\n第一段\r\n第二段", and 标题二.txt should be "香蕉\r\n第三段". Exactly two files should exist.

The expected values follow from the existing txt test. The first article uses the first row of each list, as 内容初始化第一行 sets up. An in-order switch then moves to the next row for the second article. The body is still the keyword line, then each content line, joined by "\r\n".

The second new fact runs the usual setup with 组合数量 equal to the number of content rows, "2". This is the ordinary case that the existing "3" test does not exercise. I assert both "进度:1/2->成功组合文章标题:标题一" and "进度:2/2->成功组合文章标题:标题二". I also check that the first appears before the second in 日志, so a log that only ever shows the final progress, or shows them out of order, fails. The completion message "提示!已成功组合所有文章!" must still be the last message, and the directory must hold two files.

The third new fact covers random switching with two rows. It builds its own material instead of reusing the setup: 内容1 holds 标题一/第一段 and 标题二/第二段. The title and content rules read only from 内容1, and the switch rule is 随机切换. With 组合数量 "2", the first article should be 标题一 from the first row. If the random pick really avoids the current row, as the single-item test implies, the second article must be 标题二. So I expect exactly two files, 标题一.txt with "第一段" and 标题二.txt with "第二段".

A random switch that could pick the same row again would often produce a single file. The second article would then overwrite 标题一.txt, and the count would be 1. So this test really tells the two behaviours apart instead of passing by luck. If the program picks the current row again by design, this expectation is wrong and I have to revisit it. The single-item hang guard points the other way, though.

I run that fact on the test thread like the other output tests. There is no DoEvents loop or Join here. The hang risk for a one-item list is already guarded by the existing test, and with two rows there is always another row to pick.

I considered turning the txt and html tests into one theory over output type and file mode. I decided against it, because the txt all-in-one-file format and the .doc all-in-one-file format are not pinned anywhere in this file. I would be guessing expected strings instead of building on behaviour the current assertions already fix. Adding separate facts keeps each expectation tied to a format that some existing assertion already shows.

Of the two sharpened facts, the txt test gains an assertion for "进度:1/3->成功组合文章标题:标题一" next to the existing 2/3 line. The .doc run gains a comparison of 标题一.doc against "<html><p>苹果</p>\r\n<p>第一段</p>\r\n<p>第二段</p>\r\n</html>". This follows the same wrapping shown for 标题二.doc, with each line in <p> followed by "\r\n". It also gains a check that the directory holds exactly two files, since each article gets its own .doc. I extend the comment above those lines so it no longer implies that one file is the whole output.

None of the existing assertions is dropped or loosened. The file's header comment lists what is covered, so I update it to mention lists switching in order together, the per-article progress lines, and random switching over two items. Otherwise it would undersell the file. Each new test gets a fresh Guid directory from 新目录, so the exact counts hold on every run.

@@ -1,10 +1,11 @@
 /*
  * Runs article combining end to end. It fills keyword and content lists and the title, content and
  * switch rules, calls 内容初始化第一行 and then 组合文章, and compares the files written to a fresh temp
- * directory. Txt, html, all-in-one-file and .doc outputs are covered. Further tests cover the
- * thread that list and log events arrive on when combining runs on a worker thread, a random
- * switch over a single item, the preview file and form, and the output checkboxes that exclude
- * each other.
+ * directory. Txt, html, all-in-one-file and .doc outputs are covered, as are keyword and content
+ * lists switching in order together and the per-article progress lines in the log. Further tests
+ * cover the thread that list and log events arrive on when combining runs on a worker thread, a
+ * random switch over a single item and over two items, the preview file and form, and the output
+ * checkboxes that exclude each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             return 目录;
         }
 
+        /// <summary>
+        /// Reads every file the combining wrote, keyed by file name, so a test can check names,
+        /// count and contents together.
+        /// </summary>
+        static Dictionary<string, string> 读目录(string 目录)
+        {
+            return Directory.GetFiles(目录).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+        }
+
         //两篇文章:关键词1 不切换,内容1 顺序切换
         static void 填素材和规则(测试窗口 t)
         {
@@ -65,6 +75,7 @@
                 Assert.Equal("苹果\r\n第三段", File.ReadAllText(Path.Combine(目录, "标题二.txt")));
                 Assert.Equal(2, Directory.GetFiles(目录).Length);
                 string 日志 = t.控件<TextBox>("textBox运行日志").Text;
+                Assert.Contains("进度:1/3->成功组合文章标题:标题一", 日志);
                 Assert.Contains("进度:2/3->成功组合文章标题:标题二", 日志);
                 Assert.Equal("提示!已成功组合所有文章!", t.消息.Last());
                 t.调用("button_停止_Click", null, EventArgs.Empty);
@@ -97,9 +108,54 @@
                 t.控件<CheckBox>("checkBox一个文章").Checked = true;
                 t.调用("内容初始化第一行");
                 t.调用("组合文章");
-                // The .doc file is named after the title and wraps the <p> body in <html>, with no
-                // title paragraph inside.
+                // Each .doc file is named after its title and wraps the <p> body in <html>, with no
+                // title paragraph inside. Every article gets its own file.
+                Assert.Equal("<html><p>苹果</p>\r\n<p>第一段</p>\r\n<p>第二段</p>\r\n</html>", File.ReadAllText(Path.Combine(目录, "标题一.doc")));
                 Assert.Equal("<html><p>苹果</p>\r\n<p>第三段</p>\r\n</html>", File.ReadAllText(Path.Combine(目录, "标题二.doc")));
+                Assert.Equal(2, Directory.GetFiles(目录).Length);
+            }
+        }
+
+        [Fact]
+        public void 关键词和内容同时顺序切换()
+        {
+            using (测试窗口 t = new 测试窗口())
+            {
+                填素材和规则(t);
+                // A second keyword and a switch rule for 关键词1 make both lists move on after
+                // each article, so the keyword follows the content row by row.
+                t.加素材("关键词1", "香蕉");
+                t.窗口.textBox_内容切换规则.Text = "<开始内容素材切换=>关键词1=>顺序切换结束内容素材切换>\r\n<开始内容素材切换=>内容1=>顺序切换结束内容素材切换>\r\n";
+                string 目录 = 新目录();
+                t.控件<TextBox>("textBox存储目录").Text = 目录;
+                t.控件<TextBox>("textBox组合数量").Text = "2";
+                t.调用("内容初始化第一行");
+                t.调用("组合文章");
+                Dictionary<string, string> 文件 = 读目录(目录);
+                Assert.Equal(2, 文件.Count);
+                Assert.Equal("苹果\r\n第一段\r\n第二段", 文件["标题一.txt"]);
+                Assert.Equal("香蕉\r\n第三段", 文件["标题二.txt"]);
+            }
+        }
+
+        [Fact]
+        public void 组合数量等于素材数_日志逐篇记录进度()
+        {
+            using (测试窗口 t = new 测试窗口())
+            {
+                填素材和规则(t);
+                string 目录 = 新目录();
+                t.控件<TextBox>("textBox存储目录").Text = 目录;
+                t.控件<TextBox>("textBox组合数量").Text = "2";
+                t.调用("内容初始化第一行");
+                t.调用("组合文章");
+                // Every article gets its own progress line, in the order the articles are written.
+                string 日志 = t.控件<TextBox>("textBox运行日志").Text;
+                Assert.Contains("进度:1/2->成功组合文章标题:标题一", 日志);
+                Assert.Contains("进度:2/2->成功组合文章标题:标题二", 日志);
+                Assert.True(日志.IndexOf("进度:1/2") < 日志.IndexOf("进度:2/2"));
+                Assert.Equal("提示!已成功组合所有文章!", t.消息.Last());
+                Assert.Equal(2, 读目录(目录).Count);
             }
         }
 
@@ -155,6 +211,31 @@
         }
 
         [Fact]
+        public void 两个素材时随机切换换到另一个()
+        {
+            using (测试窗口 t = new 测试窗口())
+            {
+                t.加素材("内容1", "标题一", "第一段");
+                t.加素材("内容1", "标题二", "第二段");
+                t.窗口.textBox标题规则.Text = "<开始内容素材=>内容1=>标题结束内容素材>";
+                t.窗口.textBox内容规则.Text = "<开始内容素材=>内容1=>内容结束内容素材>";
+                t.窗口.textBox_内容切换规则.Text = "<开始内容素材切换=>内容1=>随机切换结束内容素材切换>\r\n";
+                string 目录 = 新目录();
+                t.控件<TextBox>("textBox存储目录").Text = 目录;
+                t.控件<TextBox>("textBox组合数量").Text = "2";
+                t.调用("内容初始化第一行");
+                t.调用("组合文章");
+                // The first article uses the first row. A random switch never stays on the current
+                // row, so the second article must come from the other one and neither file is
+                // overwritten.
+                Dictionary<string, string> 文件 = 读目录(目录);
+                Assert.Equal(2, 文件.Count);
+                Assert.Equal("第一段", 文件["标题一.txt"]);
+                Assert.Equal("第二段", 文件["标题二.txt"]);
+            }
+        }
+
+        [Fact]
         public void 预览文章写出x_html并打开预览窗口()
         {
             using (测试窗口 t = new 测试窗口())
